UseSkill refuses any request made while another skill is active, so a press that lands a moment before the current skill ends is simply lost and the player has to press again. Callers should be able to ask for a skill to wait briefly, about half a second and adjustable, and start once the active one ends. Only the newest request waits. The caller can have its conditions checked again at the start, learn that the skill started, ask whether a given type is waiting, and withdraw it. Clearing skills also drops it. Existing UseSkill calls keep their results.

UseSkill only acts when m_typeSkill is TypeSkill.None. In that case it saves the player's position, goes through SetState and returns true. In every other case it falls through to return false, and nothing about the request is remembered. The refusal is deliberate, because two skills must not run at once, but it treats a press one frame too early the same as a press several seconds too early.

The cause is that the class holds only what is active now: a type and a SkillBase. There is no place for what should come next. A caller that wants to be forgiving has to remember the request itself, poll isSkill and retry, and each caller would do this slightly differently. The class that knows when m_typeSkill returns to None is the natural owner of a waiting request.

I do not want UseSkill itself to start queueing. RowingUIGameInterface reads a false result as a skill that did not go off and returns false in turn, while GUISkillManager ignores the result altogether. If UseSkill kept refused requests, skills would begin later without the first caller knowing, and the second would get skills it never used to get. So waiting is a separate entry point, QueueSkill, which takes the same first three arguments with the same defaults. UseSkill keeps its condition and its return values.

The obvious place to launch the waiting skill is the None branch of SetState, since that is where tracking ends. I decide against it. SetState(None) is probably called from a skill's own finishing code, and building the next SkillBase there would put a new skill in place while the old one is still tidying up. Any line after that call would then act on the wrong current skill. An Update that looks for a waiting request and an idle m_typeSkill costs at most about a frame and avoids that re-entry.

A request must not wait forever. If a long skill is running and the player presses another button near its beginning, launching that skill many seconds later feels like a fault. I give each request an expiry time, taken from Time.time plus queueWindow, a public float that defaults to 0.5 and can be tuned in the inspector. Time.time is game time, so a pause that sets the time scale to zero does not use up the window.

Take 火龙卷 active and a request for 毒弹 at time 10.0. Today UseSkill returns false, m_typeSkill stays 火龙卷, and when that skill ends at 10.3 nothing follows. With QueueSkill the call returns true and the request expires at 10.5. When SetState(None) arrives at 10.3, the next Update finds no active skill and a request still in its window, so 毒弹 starts through UseSkill.

If the same 火龙卷 runs until 10.8 instead, the first Update after 10.5 finds the time past the expiry and discards the request. At 10.8 the manager is idle and nothing starts, which is what happens today. The comparison is strict, so an Update at exactly 10.5 still lets the skill go.

One slot is enough. A list would let a player who taps three buttons watch three skills play out with no say in the matter. With a single slot the latest intention wins: queueing 雪饮刀 while 毒弹 waits replaces 毒弹 and starts a fresh window. TypeSkill.None is refused, because a waiting request to do nothing has no meaning and UseSkill would report it as a success.

Conditions can change during the wait. RowingUIGameInterface checks CanUseSkill before its call, and that answer may be out of date half a second later. QueueSkill therefore accepts an optional check that is asked just before the start, and an optional action that runs once UseSkill has returned true. The second is where a caller would charge a cost or begin a cooldown, since a true result from QueueSkill can also mean that the skill is only waiting. When the manager is already idle, both run inside the call itself, so callers need only one path.

These callbacks can call back into the manager, so Update takes the request out of the slot before it invokes anything. If the start action queues another skill, that new request lands in an empty slot. If the check starts a skill by itself, the following UseSkill returns false and the start action does not run, so nobody is charged for a skill that never began.

Some other skill can also start between the end of the old one and the next Update. I drop the waiting request in the branch of SetState that starts a skill, rather than in UseSkill, because SetState is public and may be called directly. Whatever has just started is the newer decision, and an older press should not fire after it. The None branch leaves the request alone, since that is precisely the moment it is waiting for.

Two other moments should empty the slot. ClearSkill hands over to SkillBase.ClearSkill, and a skill that pops up after everything was cleared would be wrong, so the request goes first. I still have to check that ClearSkill is not part of an ordinary skill ending, because then it would discard requests too eagerly. Awake makes the newest instance the singleton, while an earlier one that still exists would keep receiving Update, so its request is cancelled before it is replaced. The comparison with null runs first because on the first Awake there is no earlier instance.

For display, a button needs to know whether its own skill is the one waiting. A static isTypeQueued in the manner of isType answers that, and it returns false when there is no instance or no request. That means it returns false for None as well, unlike isType, which is true for None when the manager is idle. I note the difference in a comment. isSkill and isType stay tied to the active type, because the movement and attack checks in PlayerControl and PlayerAction must not react to a skill that has not begun.

Tests should pin down a few things: UseSkill still returns false during an active skill and leaves nothing waiting; a queued skill starts on the Update after SetState(None) inside the window and never after it; and a second request replaces the first. They should also cover a check that returns false, which discards the request without running the start action, and confirm that ClearSkill, an explicit cancel and a directly started skill each leave the slot empty. The header comment needs a sentence on waiting requests so that it describes the whole class again.

@@ -2,8 +2,9 @@
  * Singleton that tracks the active skill type and launches skills. UseSkill starts one only when
  * no skill is active: it saves the player's position, stores the type, and builds a SkillBase
  * through SkillBase.create with a callback that sets pet or player animation states.
- * SetState(None) ends tracking. The static queries report on the active type and return false
- * while no instance has awoken.
+ * SetState(None) ends tracking. QueueSkill lets one request wait a short time for the active skill
+ * to end; Update then starts it. The static queries report on the active or the queued type and
+ * return false while no instance has awoken.
  */
 using UnityEngine;
 
@@ -61,6 +62,23 @@
 	private static SkillManage _instance;
 	private TypeSkill m_typeSkill = TypeSkill.None;
 	private SkillBase m_skillbase;
+
+	/// <summary>
+	/// Seconds of game time a queued skill waits for the active one to end before it is dropped.
+	/// </summary>
+	public float queueWindow = 0.5f;
+
+	private class QueuedSkill
+	{
+		public TypeSkill type;
+		public bool isPet;
+		public SkillConfig skill;
+		public System.Func<bool> canStart;
+		public System.Action onStart;
+		public float expireTime;
+	}
+
+	private QueuedSkill m_queuedSkill;
 	
 	public static SkillManage instance
 	{
@@ -69,6 +87,8 @@
 
 	public void ClearSkill()
 	{
+		// A waiting request must not start after everything has been cleared.
+		CancelQueuedSkill();
 		SkillBase.ClearSkill();
 	}
 
@@ -85,11 +105,14 @@
 	public void Awake()
 	{
 		// The most recently awoken instance becomes the singleton.
+		// A replaced one may still receive Update, so its waiting request is dropped.
+		if (_instance != null)
+			_instance.CancelQueuedSkill();
 		_instance = this;
 	}
 	
 	public bool UseSkill(TypeSkill type, bool isPet = false, SkillConfig skill = null) {
-		// Returns false without doing anything while another skill is active.
+		// Returns false without doing anything while another skill is active. QueueSkill waits instead.
 		if (m_typeSkill == TypeSkill.None) {
 			PlayerControl.Instance.SetPlayerPosBeforeSkill();
 			SetState(type, isPet, skill);
@@ -98,6 +121,64 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts the skill now if none is active, otherwise lets it wait up to queueWindow seconds.
+	/// Only one request waits; a newer one replaces it. canStart is asked just before the start and
+	/// onStart runs just after it. Returns true if the skill has started or is waiting.
+	/// </summary>
+	public bool QueueSkill(TypeSkill type, bool isPet = false, SkillConfig skill = null,
+		System.Func<bool> canStart = null, System.Action onStart = null)
+	{
+		if (type == TypeSkill.None)
+			return false;
+		QueuedSkill request = new QueuedSkill();
+		request.type = type;
+		request.isPet = isPet;
+		request.skill = skill;
+		request.canStart = canStart;
+		request.onStart = onStart;
+		request.expireTime = Time.time + queueWindow;
+		if (m_typeSkill == TypeSkill.None)
+			return StartRequest(request);
+		m_queuedSkill = request;
+		return true;
+	}
+
+	public void CancelQueuedSkill()
+	{
+		m_queuedSkill = null;
+	}
+
+	void Update()
+	{
+		if (m_queuedSkill == null)
+			return;
+		if (Time.time > m_queuedSkill.expireTime)
+		{
+			CancelQueuedSkill();
+			return;
+		}
+		// Started here and not in SetState(None), which may run while the old skill is still ending.
+		if (m_typeSkill == TypeSkill.None)
+		{
+			// The slot is emptied first because the callbacks may queue another skill.
+			QueuedSkill request = m_queuedSkill;
+			CancelQueuedSkill();
+			StartRequest(request);
+		}
+	}
+
+	bool StartRequest(QueuedSkill request)
+	{
+		if (request.canStart != null && !request.canStart())
+			return false;
+		if (!UseSkill(request.type, request.isPet, request.skill))
+			return false;
+		if (request.onStart != null)
+			request.onStart();
+		return true;
+	}
+
 	public void SetState(TypeSkill type, bool isPet, SkillConfig skill = null)
 	{
 		m_typeSkill = type;
@@ -105,7 +186,12 @@
 		{
 			SetSkillBaseCurrent(null);
 		}
-		else initSkill(skill, isPet);
+		else
+		{
+			// The skill starting now is the newer decision, so an older waiting request is dropped.
+			CancelQueuedSkill();
+			initSkill(skill, isPet);
+		}
 	}
 
 	public static bool isSkill()
@@ -130,6 +216,14 @@
 		if (instance == null)
 			return false;
 		return instance.m_typeSkill == type;
+	}
+
+	public static bool isTypeQueued(TypeSkill type)
+	{
+		// Unlike isType, this is false for None when nothing is waiting.
+		if (instance == null || instance.m_queuedSkill == null)
+			return false;
+		return instance.m_queuedSkill.type == type;
 	}
 
 	void initSkill(SkillConfig skill, bool isPet)
